A scheme's shared field data depends on when it is first touched. If the primary key is requested before the scheme's fields are registered, the answer is null, and it stays null for the life of the process even once a key field exists. Likewise, fields registered before the table is set never receive the table name or alias. An early primary key request should find the key, and a miss must not outlive later registrations. Setting the table late should complete fields still lacking a table, or lacking an alias for that same table. Fields already belonging to another table must stay as they are.

The primary key lookup remembers its failures too well. GetPrimaryKeyField returns _primaryKeyField when it is set, and otherwise looks at _aboutPrimaryKeyFieldSearch. That flag starts as true, and the first scan sets it to false whether or not the scan matched anything. From then on a null _primaryKeyField means null is returned straight away. The comment above it even says so: null comes back "even if fields are added afterwards". Nothing there distinguishes a scheme that has no key from a scheme that has no fields yet.

The second case is easy to reach because the method is public and static. A call written through a concrete scheme's name is compiled as a call on BXScheme<T>, and running a static method of the base class does not trigger the static constructor of T. The concrete schemes probably register their fields in such a constructor. If the primary key request is the first thing to touch the scheme, the dictionary is still empty at that point.

Take a scheme that registers ID as a primary key and then Name. Under the present lines an early call finds _primaryKeyField null and the flag true, loops over zero fields, sets the flag to false and returns null. Later the scheme is constructed and both fields are present. The next call sees null and a false flag, and returns null again. TryGetPrimaryKeyField reports what this method finds, and the filter code relies on it for the root scheme, so one badly timed call can spoil filtering on that entity until the process restarts.

There are two things to put right: the early call should see the fields, and a miss should not be final. For the first, I run the type initializer of T with RuntimeHelpers.RunClassConstructor before looking at the dictionary. This does nothing if the initializer has already completed. If another thread is in the middle of it, the call normally waits, which also avoids scanning the dictionary while that thread is still filling it. If the request comes from inside the initializer on the same thread, it returns at once and the scan works with whatever is registered so far.

Creating a new T would also trigger registration, but it is the worse choice. It builds an object only to throw it away, and it could recurse if a scheme's own constructor asked for the key. Running the type initializer states the intent directly. It needs System.Runtime.CompilerServices, which is part of the standard library, so the only extra is one using line.

One visible consequence is that if the static constructor of T fails, the early caller now gets a TypeInitializationException where it used to get null. I consider that correct. The scheme is unusable in that state, any attempt to construct it fails in the same way, and a null would only disguise a broken scheme as one without a key.

For the second part I replace the flag with the number of fields that the last fruitless scan covered. A miss is only trusted while the dictionary still has that many entries. Registration only ever adds fields, so an equal count means the same set of fields. I could instead set the flag back to true whenever a field is registered, but then a scan finishing just after a registration could write false over it and freeze the miss again. Because the count is read before the loop starts, an old scan can only record an old number, and that leads to another scan and not to a wrong answer.

With the same example and the new lines, the early call first runs the initializer, sees two fields against a remembered count of zero, scans and returns ID. If the call comes from inside the initializer when only Name is registered, it scans one field, remembers 1 and returns null. After ID is registered the count is 2, the numbers differ, and the next call scans and finds ID. A scheme that truly has no key scans once and afterwards only compares two numbers, so the cheap negative answer is kept.

The table has the same kind of dependence on timing. SetTable only stores the name and alias in static fields, and AddField copies them onto a field at the moment of registration. The comment in SetTable says it must run before AddField to have any effect. A field registered first therefore keeps a null Table, while FieldsTable goes on to return the proper name, so the scheme and its own field disagree. With AddField of Title followed by SetTable("b_Topic", "t"), Title ends up with no table and no alias today.

The remedy is for both SetTable overloads to go over the registered fields and complete the gaps. In the example above Title then gets "b_Topic" and "t", exactly as if the calls had come in the usual order. Raising an error for a late SetTable would also expose the mistake, but it would turn code that works today into a failure at start-up, and all the information needed to finish the field is already there.

The danger is filling too much. A scheme may set one table, register some fields, then set a second table and register more. Those earlier fields have a Table already, so their table name is untouched. Their alias needs the same care: after SetTable("a") and a field X, a call to SetTable("b", "bb") must not give X the alias "bb". For that reason the alias is only filled when the field's table equals the table now in force. In that sequence X keeps "a" and no alias, whereas SetTable("a", "x") would give it "x".

That rule leaves one combination alone on purpose. A field that names its own, different table but has no alias does not receive one from a late SetTable, although AddField would hand it the current alias if the table had been set first. Passing one table's alias to another table after the fact is a guess I do not want to make, and such a field can state its alias itself. Schemes that call SetTable before registering anything see no difference, because the loop has nothing to visit.

Several comments turn false with this: the header's statement that the order of the two calls is required, the one in SetTable, and the one on the primary key search. I rewrite them, and add a line in AddField saying that an empty table may be completed later. TryGetPrimaryKeyField on the base class gets a short summary, since callers holding only a BXSchemeBase depend on false meaning that no key is registered at present and not that one never will be.

Tests need a separate small scheme class per case, because the state is static per T and would carry over. One should call the static GetPrimaryKeyField as the very first contact with a scheme and expect the key. One should register a plain field, ask and get null, then register the key and expect to get it. For the table, one should register before SetTable and expect name and alias on the field, and another should switch from "a" to "b" with an alias and check that the first field is unaffected.

@@ -2,9 +2,11 @@
  * Describes fields of database entities and resolves paths through related entities. BXSchemeBase
  * is the type-neutral contract, and BXScheme<T> implements it with per-T static state: a
  * case-insensitive field dictionary, table name and alias, a primary-key cache and a name-to-key
- * cache. All instances of one T share that state. A concrete scheme's constructor calls SetTable
- * and then AddField, in that order, because AddField copies the current table and alias onto
- * fields that have none. Each instance holds only its list of assign fields. GetField and
+ * cache. All instances of one T share that state. A concrete scheme's constructor normally calls
+ * SetTable and then AddField, which copies the current table and alias onto fields that have none.
+ * In the opposite order SetTable completes the fields that are still without a table. The
+ * primary-key cache keeps a found key for good, but a miss only until another field is
+ * registered. Each instance holds only its list of assign fields. GetField and
  * GetFieldByKey return field clones bound to that list, while the Raw and Select lookups return
  * the shared registered objects. Navigation splits on '/' for join adapters, nested schemes and
  * relationships, and on '.' for SearchField.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Nordenex.DataLayer
 {
@@ -99,6 +102,12 @@
 		/// </summary>
 		public abstract BXSchemeFieldBase GetRawFieldByName(String name);
 
+		/// <summary>
+		/// Looks for the primary key among the fields registered at the time of the call. A false
+		/// result is not final: a key field registered later is found by the next call.
+		/// </summary>
+		/// <param name="f">The registered, uncloned key field, or null when there is none.</param>
+		/// <returns>True when a primary key field is registered.</returns>
 		public abstract bool TryGetPrimaryKeyField(out BXSchemeFieldBase f);
 
 		/// <summary>
@@ -202,13 +211,23 @@
 
 		public static BXSchemeFieldBase GetPrimaryKeyField()
 		{
-			// The first call scans the fields and caches any match, then clears the search flag.
-			// Every later call returns the cached field, or null when none was found, even if
-			// fields are added afterwards.
+			// A key that was found once is cached for good.
 			if (_primaryKeyField != null)
 				return _primaryKeyField;
-			if (!_aboutPrimaryKeyFieldSearch)
-				return null;
+
+			// This method can be the first contact with the scheme, and calling a static method of
+			// the base class does not run the static constructor of T. Without this the fields
+			// might not be registered yet. It does nothing when the constructor has already run or
+			// is running on this thread.
+			RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+
+			// Fields are only ever added, so an unchanged count means that the last fruitless scan
+			// covered the same fields. The count is taken before the scan: a field registered
+			// meanwhile then leads to a new scan on the next call.
+			int fieldCount = fields.Count;
+			if (fieldCount == _primaryKeySearchedFieldCount)
+				return null;
+
 			foreach (KeyValuePair<string, BXSchemeFieldBase> pair in fields)
 			{
 				// Only a BXTableField marked IsPrimaryKey qualifies, and the first one in
@@ -220,7 +239,11 @@
 					break;
 				}
 			}
-			_aboutPrimaryKeyFieldSearch = false;
+
+			// Remember a miss only together with the number of fields it holds for.
+			if (_primaryKeyField == null)
+				_primaryKeySearchedFieldCount = fieldCount;
+
 			return _primaryKeyField;
 		}
 
@@ -230,7 +253,10 @@
 			return (f = BXScheme<T>.GetPrimaryKeyField()) != null;
 		}
 
-		private static bool _aboutPrimaryKeyFieldSearch = true;
+		/// <summary>
+		/// Number of registered fields covered by the last search that found no primary key.
+		/// </summary>
+		private static int _primaryKeySearchedFieldCount = 0;
 
 		private static BXSchemeFieldBase _primaryKeyField;
 
@@ -380,15 +406,38 @@
 
 		protected static void SetTable(String table)
 		{
-			// Sets the table for every instance of this T. It must run before AddField to take
-			// effect on the fields.
+			// Sets the table for every instance of this T and leaves the current alias as it is.
+			// Fields registered earlier without a table receive it too.
 			BXScheme<T>.table = table;
+
+			FillMissingTable();
 		}
 
 		protected static void SetTable(String table, String tableAlias)
 		{
 			BXScheme<T>.table = table;
 			BXScheme<T>.tableAlias = tableAlias;
+
+			FillMissingTable();
+		}
+
+		/// <summary>
+		/// Completes the fields that were registered before the current table was set. A field
+		/// that already belongs to another table is left alone, so a scheme can still switch
+		/// tables between registrations.
+		/// </summary>
+		private static void FillMissingTable()
+		{
+			foreach (BXSchemeFieldBase field in BXScheme<T>.fields.Values)
+			{
+				if (field.Table == null)
+					field.Table = BXScheme<T>.table;
+
+				// The alias belongs to the current table, so it must not reach a field of any
+				// other table.
+				if (field.TableAlias == null && field.Table == BXScheme<T>.table)
+					field.TableAlias = BXScheme<T>.tableAlias;
+			}
 		}
 
 		public override String FieldsTable
@@ -441,7 +490,8 @@
 			// lowercased.
 			field.Key = key;
 
-			// The table and alias are filled in only when the field has none of its own.
+			// The table and alias are filled in only when the field has none of its own. If no
+			// table has been set yet, they stay empty here and SetTable fills them in later.
 			if (field.Table == null)
 				field.Table = BXScheme<T>.table;
 			if (field.TableAlias == null)
